Importing a WCD XML file maps every element's HMIGemsID value to its id, including elements that have no such value. A null value stops the import with an exception before anything is read. Blank values all land under one shared key, so a blank reference resolves to whichever such element was visited last. Elements without a usable HMIGemsID (null, database null, empty or only whitespace) should be left out of the mapping, and the import should carry on with the rest. Real values must keep mapping exactly as now, including the later element winning when two share a value.

The map exists to turn an identifier from the imported file's world into an element id of the current project. Its keys are whatever the HMIGemsID field returns for each element, and its values are those element ids. At present the loop stores the field's result directly as a key, with no check on what came back. That is right only if every element carries a real HMIGemsID.

That assumption is weak. The field is declared for the element as a whole, so its existence says nothing about whether a given element has a value in it. An element drawn by hand in the project, rather than brought in by an import, probably has nothing meaningful there. Importing into a project that already holds such elements is therefore the natural way to hit the problem.

The first failure is the plain one. The map is a Hashtable, and its indexer throws ArgumentNullException when the key is null. Take element 5 with "P1" and element 7 with null. Under the present lines element 5 goes in, element 7 throws, and ReadXML ends there, because the map is built before the storage elements are built and before the file is read. With the new lines the map holds "P1" for 5, element 7 is passed over, and the import goes on.

The second failure is quieter. Take element 5 with "P1" and elements 7 and 9 both with an empty string. Today the map ends up with "P1" leading to 5 and the empty string leading to 9, because the later write replaces the earlier one. If something in the file carries a blank reference, looking it up yields element 9, which has no relation to that reference beyond being visited last. With the new lines the map holds only "P1", and a blank lookup finds nothing.

DBNull sits between the two. It is a legitimate object, so the Hashtable accepts it, and every element with a database null collapses into a single entry under DBNull.Value. A string lookup never reaches that entry, so it is mostly clutter, but it makes the map claim knowledge it does not have. It means the same as null here, so I treat it the same way. Naming DBNull is what calls for the System import.

I put the decision in one small predicate, IsGemsIdSet, and the write in AddGemsToDotNetId, which the loop calls for each element. A condition written directly in the loop would also work, but the three forms of "no value" need a line of explanation each, and the loop is already two levels deep inside an if. Keeping the rule under a name also makes it clear that it concerns the meaning of the identifier and not the iteration.

Both members are protected, not private. The storm sewer product derives from this class and overrides the building of the map, while passing the result to its own profile definition and annotation elements. That override probably has the same gap, and it can call the same method once someone looks at it. Nothing forces it to: its own version keeps doing what it does today, and fixing it belongs in that class.

The other tempting route is to catch the ArgumentNullException around the write. That would cure only the null case, would leave the blank and DBNull entries in place, and would use an exception for something entirely expected. Substituting a made-up key for a missing one is worse still, since no reference in a file could ever match it.

For strings I test whether the trimmed text is empty, but I do not trim what gets stored. An identifier such as " P1 " stays in the map with its spaces. Normalising keys would change which lookups succeed, and I would then have to know that the readers normalise their side as well. The only strings whose treatment changes are those with nothing but whitespace in them.

Values that are not strings pass through untouched. If the field turns out to be numeric, zero still becomes a key, even though zero may be how some projects express "not set". I do not want to guess that: zero could be a real identifier, and dropping it would break a mapping that works now. If zero does prove to mean unset, the predicate is the single place to say so.

Duplicates of a real value are a separate question, and I leave them alone. When elements 5 and 9 both hold "P1", the key leads to 9 today and still does afterwards, since the write is the same indexer assignment in the same visiting order. Two real values that collide are an ambiguity in the data, whereas a blank is an absence of data, and only the second is being settled here.

One consequence needs a check on the reading side. A blank reference that used to resolve to some element now gets null back from the Hashtable. The profile definition and annotation elements probably cope with that already, because a file can mention an identifier that no element in the project has, and such a lookup comes back null today too. It still has to be confirmed that neither unboxes the result without looking. A related distinction has to hold: when the field exists but no element has a usable value, the map is an empty Hashtable and not null, since null is reserved for a project without the field. The comments now say so.

Several comments would otherwise become false. The opening description says each element's value is mapped, the summary on the building method says the same for every element of every type, and the note on the field describes the keys without qualification. All three need to say that unset and blank values stay out. The sentence about the later element winning stays, because it remains true.

Tests should pin the map through a small derived class that exposes it, using a field that returns chosen values per id. The useful cases are null, DBNull.Value, an empty string and a string of spaces, each placed before an element with a real value, so that the test proves the loop continues. One more should assert that " P1 " keeps its spaces, one that two elements sharing "P1" still yield the later id, and one that a project whose elements are all unset gives an empty map and not null. An import into a project holding one element with a null HMIGemsID is worth having as well, since that is where the exception surfaces for a user.

@@ -1,11 +1,15 @@
 /*
- * Imports a WCD XML file into the current project. ReadXML first maps each element's HMIGemsID
- * value to its internal id, then builds the storage elements and registers them with a storage
- * manager, which reads the file. Two of the elements get that id map. The storage manager and its
+ * Imports a WCD XML file into the current project. ReadXML first maps the HMIGemsID value of each
+ * element that has one to its internal id, then builds the storage elements and registers them
+ * with a storage manager, which reads the file. An element whose HMIGemsID is unset or blank is
+ * left out of the map and does not stop the import.
+ *
+ * Two of the storage elements get that id map. The storage manager and its
  * file are created the first time the manager is needed, from the file name and label given at
  * construction. Once reading is done, a DrawingViewManager change is sent on the application event
  * channel.
  */
+using System;
 using System.Collections;
 using System.Data;
 using System.Windows.Forms;
@@ -32,8 +36,10 @@
 		private IProjectApplicationModel	m_applicationModel;
 
 		/// <summary>
-		/// Keys are HMIGemsID field values and values are element ids. The map is null when the
-		/// project has no HMIGemsID field.
+		/// Keys are HMIGemsID field values and values are element ids. Unset and blank field values
+		/// are never keys, so an element without an HMIGemsID cannot be found through the map.
+		/// The map is null when the project has no HMIGemsID field. It is empty, not null, when the
+		/// field exists but no element has a usable value in it.
 		/// </summary>
 		private IDictionary									m_gemsToDotNetIdMap;
 		
@@ -106,9 +112,14 @@
 		}
 		
 		/// <summary>
-		/// HMIGemsID is looked up at index 0 on DomainElement. For every element of every domain
-		/// element type, the map stores that element's HMIGemsID value as the key and its id as the
-		/// value. If two elements share a value, the one visited later wins: for example, A(id 5)
+		/// HMIGemsID is looked up at index 0 on DomainElement. The elements of every domain element
+		/// type are visited, and for each one that has an HMIGemsID the map stores that value as the
+		/// key and the element's id as the value.
+		///
+		/// Elements whose HMIGemsID is unset or blank are skipped: for example, A(id 5) holding "P1"
+		/// and B(id 7) holding nothing leave only "P1" in the map, mapped to 5.
+		///
+		/// If two elements share a real value, the one visited later wins: for example, A(id 5)
 		/// and B(id 9) both holding "P1" leave "P1" mapped to 9.
 		/// </summary>
 		protected virtual void BuildGemsToDotNetIdMap()
@@ -120,7 +131,8 @@
 			if ( domainDataSetType.ModelingElementType( ModelingElementType.DomainElement ).ModelingElementFieldTypeExists( "HMIGemsID", 0 ) )
 			{
 				IField gemsIdField = domainDataSet.FieldManager.ModelingElementField( "HMIGemsID", ModelingElementType.DomainElement, 0 );
-				// A fresh map on every build, so ids from an earlier call do not carry over.
+				// A fresh map on every build, so ids from an earlier call do not carry over.  It stays
+				// empty, rather than null, when no element has a usable HMIGemsID.
 				GemsToDotNetIdMap = new Hashtable();
 
 				foreach ( IDomainElementType domainElementType in domainElementTypes )
@@ -129,7 +141,7 @@
 
 					foreach ( int id in domainElementManager.ElementIDs() )
 					{
-						GemsToDotNetIdMap[gemsIdField.GetValue( id )] = id;
+						AddGemsToDotNetId( gemsIdField.GetValue( id ), id );
 					}
 				}
 			}
@@ -141,6 +153,50 @@
 			}
 		}
 		
+		/// <summary>
+		/// Maps one HMIGemsID value to an element id, replacing any id already stored for that value.
+		/// Does nothing when the value is unset or blank. The value is stored exactly as given, so
+		/// spaces around a real value are kept. GemsToDotNetIdMap must not be null when this is
+		/// called.
+		/// </summary>
+		protected void AddGemsToDotNetId( object gemsId, int elementId )
+		{
+			if ( IsGemsIdSet( gemsId ) )
+			{
+				GemsToDotNetIdMap[gemsId] = elementId;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an HMIGemsID field value can identify an element. Null, DBNull and strings
+		/// that are empty or only whitespace cannot. Any other value can, including a numeric zero.
+		/// </summary>
+		protected static bool IsGemsIdSet( object gemsId )
+		{
+			// A Hashtable throws on a null key, which would end the whole import.
+			if ( gemsId == null )
+			{
+				return false;
+			}
+
+			// A Hashtable accepts DBNull, but every element without a value would share that one key.
+			if ( gemsId is DBNull )
+			{
+				return false;
+			}
+
+			// Blank strings would share a key too, and a blank reference in the file would then be
+			// resolved to an unrelated element.
+			string gemsIdText = gemsId as string;
+
+			if ( gemsIdText != null && gemsIdText.Trim().Length == 0 )
+			{
+				return false;
+			}
+
+			return true;
+		}
+
 		/// <summary>
 		/// Only the profile definition and annotation elements receive GemsToDotNetIdMap. The
 		/// annotation element also gets the new-project flag.
